A single crash currently produces a confusing or missing report. When an exception escapes on the UI thread, the dispatcher handler logs it and shows the crash window. The exception is still left unhandled, so it reaches the app-domain handler, which logs it again and opens a second crash window. The ignored "Web" NullReferenceException is not really ignored either, because it ends up in the domain handler too. Exceptions from background threads try to open the crash window on a thread that cannot host it. Each crash should produce exactly one fatal entry and one crash window, shown on the UI thread.

Today the two handlers are wired independently. `OnDispatcherUnhandledException` stops analytics, writes "DISPATCHER UNHANDLED EXCEPTION: " plus the exception, and shows a `wndApplicationCrash` modally. It never sets `e.Handled`. In WPF that means the exception goes back up through the dispatcher loop once the handler returns. It leaves `Run` unhandled and reaches `AppDomain.CurrentDomain.UnhandledException`. `CurrentDomainOnUnhandledException` then does its own fatal log, its own `AnalyticHelper.Stop()`, and shows a second crash window. So the file's own header promise of "one crash path" is broken for the most common case, an exception in UI code.

The early return for a NullReferenceException on a thread named "Web…" has the same root cause. The comment says nothing is logged and no crash window appears. Because `e.Handled` stays false, though, the exception keeps propagating and the domain handler reports it after all. The skip only moves the crash report from one handler to the other.

The third weakness is in the domain handler. That event fires on whichever thread threw, and for a thread-pool or worker thread that is an MTA thread with no dispatcher loop. Constructing a WPF window there throws InvalidOperationException, because WPF needs an STA thread. That exception is thrown from inside the crash handler itself, so the user sees no crash window at all in exactly the background-thread case the domain handler exists for.

I want one shared crash routine that both handlers call. It writes the fatal entry, stops analytics and shows the window, and it runs its body at most once per process. The guard is an int field switched with `Interlocked.Exchange`, which needs `System.Threading`. A plain bool would do for the UI-thread case, where both handlers run on the same thread one after the other. But a background exception can race a UI exception, and Interlocked makes the first caller win without a lock. The message prefixes stay exactly "DISPATCHER UNHANDLED EXCEPTION: " and "DOMAIN UNHANDLED EXCEPTION: ", so anything scanning the log keeps working. The one visible difference is that the dispatcher path now logs before stopping analytics, matching the domain path.

I considered setting `e.Handled = true` in the dispatcher crash case and calling `Shutdown`. That would change how the process ends, through `OnExit` instead of an unhandled exception. That is more than the task asks for. So the crash case leaves the exception unhandled as before, and the domain handler that follows simply finds the guard already set and returns. Only the "Web" NullReferenceException gets `e.Handled = true`. That is what makes its skip real: the dispatcher swallows it, the domain handler never sees it, and the app keeps running, which is what the existing comment already claims.

For the window, the routine checks `Dispatcher.CheckAccess()`. On the UI thread it shows the window directly. From another thread it marshals through `Dispatcher.Invoke` at `DispatcherPriority.Send`, using a small static method that builds and shows `wndApplicationCrash`. `DispatcherPriority` comes from the already imported `System.Windows.Threading`. The Invoke blocks the crashing thread until the user closes the modal window, which is desirable: the process would otherwise be torn down as soon as the domain handler returns. If the dispatcher has already started shutting down, nothing can host a window, so the routine logs and stops analytics but skips the window rather than hanging or throwing. One edge case remains. If the UI thread is itself stuck, the Invoke waits, just as any modal on that thread would.

Two examples. First, an InvalidOperationException thrown in a click handler. Today the log gets "DISPATCHER UNHANDLED EXCEPTION: System.InvalidOperationException…" and then "DOMAIN UNHANDLED EXCEPTION: System.InvalidOperationException…", `Stop` runs twice, and two crash windows open one after the other. With the change, only the DISPATCHER line is written, `Stop` runs once from the crash path, and one window appears. The domain handler then returns immediately. Second, an ArgumentException on a thread-pool thread. Today the DOMAIN line is logged, and then constructing the window throws, so no window appears. With the change, the DOMAIN line is logged and the window is shown on the UI thread through the dispatcher.

A NullReferenceException on a dispatcher thread named "WebHost" currently produces a DOMAIN fatal entry and a crash window despite the comment. Afterwards it produces nothing and the application continues. I update that comment so it says the exception is marked handled and never reaches the domain handler. I also extend the constructor comment to note that one dispatcher exception reaches both handlers and only the first reports it.

The `App( string username )` constructor signature does not change, so the caller that builds the app from `vm.User` is unaffected. `OnExit` still calls `AnalyticHelper.Stop()`, so a second `Stop` after a crash report is still possible there, as its comment already says. A test should check four things. A UI-thread exception yields one fatal entry and one window. A worker-thread exception yields one window created on the UI thread. Two near-simultaneous exceptions yield a single report. The "Web" NullReferenceException yields no fatal entry and leaves the app running.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,13 +19,17 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Set to 1 by the first crash report; later reports of the same crash are dropped.
+        private int _crashReported;
+
         public App( string username )
         {
             AnalyticHelper.Start();
             AnalyticHelper.SetInstallationInfo( username );
 
             // Dispatcher exceptions arise on this application's UI thread, while the domain
-            // handler sees exceptions from any thread that reach the domain.
+            // handler sees exceptions from any thread that reach the domain. An unhandled
+            // dispatcher exception reaches both handlers, so only the first one reports it.
             DispatcherUnhandledException += OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             
@@ -38,29 +43,52 @@
 
         private void OnDispatcherUnhandledException( object sender, DispatcherUnhandledExceptionEventArgs e )
         {
-            // A NullReferenceException on a dispatcher whose thread name starts with "Web" ends
-            // the handler early, so nothing is logged, analytics keep running and no crash window
-            // appears.
+            // A NullReferenceException on a dispatcher whose thread name starts with "Web" is
+            // marked handled and ignored, so it never reaches the domain handler: nothing is
+            // logged, analytics keep running and no crash window appears.
             if ( e.Dispatcher.Thread.Name != null 
                 && e.Exception is NullReferenceException 
                 && e.Dispatcher.Thread.Name.StartsWith( "Web" ) )
             {
+                e.Handled = true;
                 return;
             }
-            AnalyticHelper.Stop();
 
-            _logger.Fatal( "DISPATCHER UNHANDLED EXCEPTION: " + e.Exception );
-            
-            var window = new wndApplicationCrash();
-            window.ShowDialog();
+            // The exception stays unhandled and goes on to the domain handler, which then finds
+            // the crash already reported.
+            ReportCrash( "DISPATCHER UNHANDLED EXCEPTION: " + e.Exception );
         }
 
         private void CurrentDomainOnUnhandledException( object sender, UnhandledExceptionEventArgs e )
         {
-            _logger.Fatal( "DOMAIN UNHANDLED EXCEPTION: " + e.ExceptionObject );
+            ReportCrash( "DOMAIN UNHANDLED EXCEPTION: " + e.ExceptionObject );
+        }
+
+        private void ReportCrash( string message )
+        {
+            if ( Interlocked.Exchange( ref _crashReported, 1 ) != 0 )
+            {
+                return;
+            }
+
+            _logger.Fatal( message );
 
             AnalyticHelper.Stop();
 
+            // The crash window must be created on the UI thread; the domain handler may run on
+            // any thread.
+            if ( Dispatcher.CheckAccess() )
+            {
+                ShowCrashWindow();
+            }
+            else if ( !Dispatcher.HasShutdownStarted )
+            {
+                Dispatcher.Invoke( DispatcherPriority.Send, new Action( ShowCrashWindow ) );
+            }
+        }
+
+        private static void ShowCrashWindow()
+        {
             var window = new wndApplicationCrash();
             window.ShowDialog();
         }
